NLayerDecoder can only decode a track from its first sample to its last. A caller who wants a short preview, or music that begins partway in, has to receive everything before that point and throw it away, and the reported sample count still describes the full track.

Let a caller ask for an excerpt by start time, with an optional duration. Both the float and the short output should carry only that part, followed by the usual empty end marker, and SampleCount should match the excerpt. Negative times should be rejected. Decoding a whole track must behave exactly as before.

The decoder takes a MediaTrack and nothing else. The constructor opens the file, works out SampleCount from the full Length, and both decode loops then call ReadSamples until it returns zero. Nowhere between the constructor and the callback can a caller say where to begin or when to stop, so a preview of a few seconds costs a complete decode and some bookkeeping on the receiving side.

The count matters as much as the audio. SampleCount is frames times two, taken from the whole file, so a Length of 63,504,000 bytes in stereo gives 15,876,000. A consumer that sizes a clip from that number would allocate three minutes at 44100 Hz even if it kept only a second. Cutting the stream without correcting the count would move the awkwardness somewhere else, so I want both derived from the same start and duration.

I add a second constructor that takes a start and a nullable duration, where null means up to the end. The existing one forwards to it with zero and null. NLayerPlayer constructs the decoder with just the track, and that call keeps compiling and keeps its meaning. Times are given as TimeSpan because callers think in seconds, and the sample rate is only known once the reader is open. The conversion rounds to the nearest frame so that a small floating point error cannot silently lose one.

For reaching the start I considered seeking on the reader. I prefer to decode and discard, since this class already relies on ReadSamples and the result is then exact to the sample, without depending on how a seek lands in a compressed stream. The price is that a late start takes time to reach, proportional to the offset. That work happens inside the decode loops, which run on the background thread, so the constructor does not become slower. If long offsets turn out to matter, seeking can replace the discard loop later without touching the interface.

Both loops need the same skipping and the same limit, so I put these in one private method that fills a buffer and returns how much it holds. The loops keep their shape and only change where they get their count. For a whole track nothing is skipped and the remaining amount starts at long.MaxValue, so each request is still for the full buffer, just as it is now.

The skip and the limit are held in interleaved samples but computed as frames times the channel count. That keeps left and right in step: an excerpt never starts or stops in the middle of a frame. The two counters run down while decoding, which fits the way the reader's own position moves forward, so one decoder instance still describes one pass through the audio.

The float loop needs extra care. Today it hands the same full-length buffer to the callback whatever readCount says, so after a partial read the tail still holds samples from the previous pass. With a requested duration, that would deliver audio beyond what the caller asked for. In an excerpt I therefore copy a short read into an array of the right length before passing it on. For whole tracks I leave the last block at its present size, because a consumer may count on equal blocks and this feature gives no reason to change that. The short loop already sizes its output from readCount, so a smaller count is enough there.

Take that stereo track of 63,504,000 bytes at 44100 Hz, which is 7,938,000 frames or 180 seconds. Asking for 1.234 seconds from the 30 second mark is impossible at present; the callback gets everything from zero and SampleCount says 15,876,000. With the new constructor the start becomes 1,323,000 frames, so 2,646,000 samples are dropped, and the duration rounds to 54,419 frames, or 108,838 samples. SampleCount is 108,838. With blocks of 882 samples that makes 123 full ones and a last one of 352, then the empty marker. Without the trimming, the last float block would carry 530 stale values.

A request can also run past the end. A start of 170 seconds with a duration of 30 leaves only 441,000 frames, so SampleCount is clipped to 882,000 and decoding stops when the reader runs dry. I clip only the reported count, not the sample limit, so the audio is governed by what the reader really returns. With a start of 200 seconds the count is zero, the discard loop meets the end of the file, and the float callback receives nothing but the empty array. A duration of zero has the same outcome.

Negative times are a caller's mistake, and I reject them with ArgumentOutOfRangeException. The check comes before the MpegFile is created; otherwise a failed constructor would leave an open reader that nobody holds a reference to and nobody can dispose. This is also why the old constructor forwards to the new one and not the other way round: chaining in that direction would open the file before any check could run.

SampleCount keeps its doubling whatever the channel count is. For a mono file this figure is twice the number of samples actually read, and an excerpt follows the same convention. Consumers probably compensate for it or only use stereo material, so changing the unit is a separate question. What I do want is for a whole track and an excerpt to be measured alike, so that an excerpt covering the full length reports the same number as the plain constructor.

A test should pin down that the plain constructor gives the same SampleCount and the same blocks as before. It should also check that the concatenated excerpt equals the matching slice of a full short decode, that float and short excerpts have equal total length, and that the end marker arrives exactly once, including for a start beyond the end. A stereo file at 44100 Hz and a duration that is not a multiple of 10 ms, such as the 1.234 seconds above, will do, as the trimmed last float block is then exercised.

@@ -1,7 +1,8 @@
 /*
  * Decodes MPEG audio with NLayer on a background thread. It reads about 10 ms of interleaved
  * samples per pass and passes them to a float or short callback, then sends an empty array as the
- * end marker. Dispose aborts the thread before disposing the reader.
+ * end marker. Decoding can be limited to an excerpt of the track. Dispose aborts the thread
+ * before disposing the reader.
  */
 using System;
 using NLayer;
@@ -12,18 +13,52 @@
     MpegFile reader;
     Thread decoderThread;
 
+    // Interleaved samples still to drop before the first callback, and still to pass on after it.
+    long samplesToSkip;
+    long samplesLeft = long.MaxValue;
+    bool isExcerpt;
+
     public NLayerDecoder(MediaTrack track)
+        : this(track, TimeSpan.Zero, null)
+    {
+    }
+
+    // Decodes only the part that begins at start. A null duration means up to the end of the track.
+    public NLayerDecoder(MediaTrack track, TimeSpan start, TimeSpan? duration)
         : base(track)
     {
+        // The arguments are checked before the reader is opened, so a failure leaves no file open.
+        if (start < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+        if (duration.HasValue && duration.Value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("duration");
+        }
+
+        isExcerpt = start > TimeSpan.Zero || duration.HasValue;
         reader = new MpegFile(track.assetURL);
 
         this.ChannelCount = reader.Channels;
         this.SampleRate = reader.SampleRate;
 
         Utils.Printf(reader.Length / (reader.Channels * sizeof(float)));
-        // Length is divided by channels times four bytes to get frames, then doubled; for example,
-        // 63,504,000 gives 15,876,000.
-        SampleCount = (int)(reader.Length / (reader.Channels * sizeof(float))) * 2;
+        // Length is divided by channels times four bytes to get frames. The frames to decode are
+        // then doubled; for example, 63,504,000 gives 15,876,000 for a whole stereo track.
+        long totalFrames = reader.Length / (reader.Channels * sizeof(float));
+        long startFrame = ToFrames(start);
+        long frameCount = totalFrames - Math.Min(startFrame, totalFrames);
+        samplesToSkip = startFrame * reader.Channels;
+
+        if (duration.HasValue)
+        {
+            long durationFrames = ToFrames(duration.Value);
+            frameCount = Math.Min(frameCount, durationFrames);
+            samplesLeft = durationFrames * reader.Channels;
+        }
+
+        SampleCount = (int)frameCount * 2;
     }
 
     public override void StartDecode(Action<float[]> callback)
@@ -39,6 +74,36 @@
     }
 
 
+    long ToFrames(TimeSpan time)
+    {
+        return (long)Math.Round(time.TotalSeconds * reader.SampleRate);
+    }
+
+    // Fills the buffer with the next samples of the requested part and returns how many were
+    // read, or 0 at its end.
+    int ReadChunk(float[] buffer)
+    {
+        // Samples before the start are decoded and dropped, which keeps the start exact.
+        while (samplesToSkip > 0)
+        {
+            int skipCount = reader.ReadSamples(buffer, 0, (int)Math.Min(buffer.Length, samplesToSkip));
+            if (skipCount <= 0)
+            {
+                return 0;
+            }
+            samplesToSkip -= skipCount;
+        }
+
+        if (samplesLeft <= 0)
+        {
+            return 0;
+        }
+
+        int readCount = reader.ReadSamples(buffer, 0, (int)Math.Min(buffer.Length, samplesLeft));
+        samplesLeft -= readCount;
+        return readCount;
+    }
+
     void DecodeFloat(object objParam)
     {
         var callback = (Action<float[]>)objParam;
@@ -50,9 +115,16 @@
         {
             int readCount;
             float[] buffer = new float[arraySize];
-            while ((readCount = reader.ReadSamples(buffer, 0, arraySize)) > 0)
+            while ((readCount = ReadChunk(buffer)) > 0)
             {
-                callback(buffer);
+                float[] block = buffer;
+                if (isExcerpt && readCount < buffer.Length)
+                {
+                    // Cut to what was read, so nothing outside the excerpt is passed on.
+                    block = new float[readCount];
+                    Array.Copy(buffer, block, readCount);
+                }
+                callback(block);
             }
 
             if (buffer.Length != 0)
@@ -81,7 +153,7 @@
             float[] readBuffer = new float[arraySize];
             short[] outBuffer = null;
 
-            while ((readCount = reader.ReadSamples(readBuffer, 0, arraySize)) > 0)
+            while ((readCount = ReadChunk(readBuffer)) > 0)
             {
                 // A new short array is allocated per read and sized to readCount, so the last
                 // partial read is not padded.
